The settings toggle decides which setting it flips only by the GameObject's exact name, checked against three fixed strings. A button that is renamed, or a prefab placed with Instantiate (which adds "(Clone)" to the name), quietly stops working: its sprite never reflects the setting and clicks change nothing. Designers should be able to pick the setting directly on the component. Buttons that set nothing explicitly should keep using their name, including cloned prefabs. Existing buttons with the known names, and the sprites, clips and sounds they use, must behave exactly as they do now.

Today the class works out its job twice, with the same `switch(gameObject.name)` in `Start` and in `OnMouseDown`. Each switch has three string cases: "musicOnButtonSettingsMenu", "soundOnButtonSettingsMenu" and "giftButtonLeftRightSettingsMenu". The object's name is therefore the only thing that ties a button to `staticScript.musicEnabled`, `soundEnabled` or `giftButtonIsOnLeft`. If no case matches, `Start` leaves whatever sprite the renderer already had. `OnMouseDown` flips no flag and assigns no clip. It still reaches the trailing `if(staticScript.soundEnabled) audioS.Play();`.

That coupling is fragile in ways the code cannot report. Unity names an instantiated prefab "musicOnButtonSettingsMenu(Clone)", which matches none of the cases. Renaming a button in the hierarchy for clarity breaks it the same way. Take a cloned music button while music is on. `Start` leaves its sprite as it was, not `onSprite`. A click leaves `staticScript.musicEnabled` true and does not pause the camera's `_music`. The only effect is `audioS.Play()` with a clip the switch never set. The button looks alive but does nothing.

I want a small enum that names the three settings, exposed as a public field so it can be chosen in the inspector or set in code right after `AddComponent`. The enum's first member is `FromName`, which keeps the current lookup by name. A freshly added component, or an existing scene object serialized before this field existed, gets that default. The last member, `None`, means "this button flips nothing". It is also what the name lookup returns for an unknown name, so the current do-nothing path keeps a name.

I resolve the choice once in `Start` into a private `_target`. If the public field is `FromName`, `_target` comes from a static helper that maps the name. Otherwise it is the public field itself. Both switches then run on `_target` with enum cases instead of string cases. The branch bodies stay as they are. Music still calls `_music.Play()` or `_music.Pause()`, every branch sets `_sprite.sprite` and `audioS.clip` the same way, and the trailing sound check is unchanged. That keeps the behaviour of every existing button identical and limits the change to how a case is picked.

I thought about folding the two switches into one routine that reads and writes the flag through a delegate, since the three click branches differ only in which static bool they touch. That is a bigger rewrite than the problem needs. It would also pull the music-specific `Play`/`Pause` out of its branch, where the comment about resuming instead of restarting sits now. Switching on an enum fixes the real weakness, the stringly-typed dispatch and its silent failure, and keeps the per-setting code readable where it is.

The name helper strips a trailing "(Clone)" and any whitespace before it, then matches the same three strings. Only a suffix is stripped, via `EndsWith` and `Substring`. A name that merely contains "(Clone)" somewhere else is left alone and falls through to `None`, as it would today. Names Unity gives to clones of clones, such as "x(Clone)(Clone)", keep one suffix and still fail. I accept that: such objects are unusual for a settings menu, and the explicit field is the cure for anything odd.

Resolving in `Start` rather than on each click changes one detail. Today a button renamed at runtime after `Start` would switch meaning on its next click, even though its sprite was chosen under the old name. With the change, the meaning is fixed when `Start` runs, so the sprite and the click always agree. The same holds for the public field: it must be set before `Start`, which is the normal case. In the program's scene setup, the component is added with `AddComponent<settingsOnOffScript>()` and its sprites, audio source and clips are assigned straight away. `Start` only runs later, so a caller could set the new field on that same line block. Code that leaves it alone gets `FromName` and the same name lookup as before.

The effect on existing code is small. The public fields `onSprite`, `offSprite`, `audioS`, `switchOn` and `switchOff` keep their names and meaning, so those assignments compile and behave as before. `Start` still needs `Camera.main` with an `AudioSource`, which its summary comment already says. The only new public surface is the enum type and one field. The top-of-file comment claims the setting is chosen by matching the name against three fixed names, so I rewrite it to describe the field, the name fallback and the ignored "(Clone)" suffix.

Now a second example, with the explicit field. Say a button named "soundToggle" has the field set to `Sound`, and sound is currently on. Today `Start` matches nothing and the sprite is never set from the flag. A click flips nothing, and `audioS.Play()` runs because `soundEnabled` is still true. With the change, `Start` shows `onSprite`. A click sets `soundEnabled` to false, shows `offSprite` and assigns `switchOff`. The trailing check then finds sound off and plays nothing, which is the silent click the closing comment describes. A button named exactly "giftButtonLeftRightSettingsMenu" with the default field behaves as it does now: its `_target` resolves to `GiftButtonSide`, and each click inverts `giftButtonIsOnLeft` and swaps sprite and clip.

For `None` I keep the current quirk on purpose. A click on an unmatched button still reaches `audioS.Play()` when sound is on, because that line sits after the switch and I am not moving it. Whether that should be silenced is a separate question. Changing it here would alter what existing unnamed buttons do, which the task rules out.

Tests should pin down a few things. With the field left at `FromName`, each of the three exact names resolves to its setting. The same names with "(Clone)" appended, with or without a space before it, also resolve. An unrelated name gives `None`, and a click then leaves all three flags untouched. An explicit field value wins over a matching name: an object called "musicOnButtonSettingsMenu" with the field set to `Sound` flips `soundEnabled`, not `musicEnabled`. For the music button, turning music off pauses `_music` and turning it back on calls `Play` again.

One last check is serialization. Putting `FromName` first makes it the enum's zero value. Scene data saved before the field existed therefore reads back as `FromName`, and every button already laid out in a scene keeps finding its setting by name with no manual fix-up.

@@ -1,8 +1,9 @@
 /*
- * Drives a settings-menu toggle, choosing which setting it flips by matching the GameObject's name
- * against three fixed names. Start shows the on or off sprite from the shared staticScript flag.
- * Each click inverts that flag, swaps the sprite and sets the matching click clip. Any other name
- * leaves the button doing nothing.
+ * Drives a settings-menu toggle. The setting it flips comes from the target field or, when that is
+ * left on FromName, from matching the GameObject's name (ignoring a trailing "(Clone)") against
+ * three fixed names. Start shows the on or off sprite from the shared staticScript flag.
+ * Each click inverts that flag, swaps the sprite and sets the matching click clip. A button that
+ * ends up with no setting leaves the flags alone.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
 	public AudioClip switchOn; // this object's audio clip when switch is on
 	public AudioClip switchOff; // this object's audio clip when switch is off
 
+	// which setting this toggle flips;
+	// FromName (the default) picks it by the GameObject's name, None flips nothing
+	public enum ToggleTarget
+	{
+		FromName,
+		Music,
+		Sound,
+		GiftButtonSide,
+		None
+	}
+	public ToggleTarget target = ToggleTarget.FromName; // must be set before Start runs
+
 	// to work
 	private SpriteRenderer _sprite; // this object's sprite renderer component;
+	private ToggleTarget _target; // the setting this button really flips, settled in Start
 	/// <summary>
 	/// Found in Start from Camera.main, so the scene needs a main camera with an AudioSource.
 	/// </summary>
@@ -29,24 +43,25 @@
 	{
 		_sprite = GetComponent<SpriteRenderer>();
 		_music = Camera.main.GetComponent<AudioSource>();
+		_target = target == ToggleTarget.FromName ? TargetFromName(gameObject.name) : target;
 
 		// onSprite means the flag is true; for the gift button that means the button sits on the
 		// left.
-		switch(gameObject.name)
+		switch(_target)
 		{
-		case "musicOnButtonSettingsMenu":
+		case ToggleTarget.Music:
 			if(staticScript.musicEnabled)
 				_sprite.sprite = onSprite;
 			else
 				_sprite.sprite = offSprite;
 			break;
-		case "soundOnButtonSettingsMenu":
+		case ToggleTarget.Sound:
 			if(staticScript.soundEnabled)
 				_sprite.sprite = onSprite;
 			else
 				_sprite.sprite = offSprite;
 			break;
-		case "giftButtonLeftRightSettingsMenu":
+		case ToggleTarget.GiftButtonSide:
 			if(staticScript.giftButtonIsOnLeft)
 				_sprite.sprite = onSprite;
 			else
@@ -57,9 +72,9 @@
 
 	void OnMouseDown()
 	{
-		switch(gameObject.name)
+		switch(_target)
 		{
-		case "musicOnButtonSettingsMenu":
+		case ToggleTarget.Music:
 			staticScript.musicEnabled = !staticScript.musicEnabled;
 			if(staticScript.musicEnabled)
 			{
@@ -76,7 +91,7 @@
 				_music.Pause();
 			}				
 			break;
-		case "soundOnButtonSettingsMenu":
+		case ToggleTarget.Sound:
 			staticScript.soundEnabled = !staticScript.soundEnabled;
 			if(staticScript.soundEnabled)
 			{
@@ -89,7 +104,7 @@
 				audioS.clip = switchOff;
 			}
 			break;
-		case "giftButtonLeftRightSettingsMenu":
+		case ToggleTarget.GiftButtonSide:
 			staticScript.giftButtonIsOnLeft = !staticScript.giftButtonIsOnLeft;
 			if(staticScript.giftButtonIsOnLeft)
 			{
@@ -108,4 +123,27 @@
 		if(staticScript.soundEnabled)
 			audioS.Play();
 	}
+
+	// Maps the three known GameObject names to their setting. A trailing "(Clone)" added by
+	// Instantiate is ignored, so a cloned prefab still finds its setting; any other name gives
+	// None and the button flips nothing.
+	private static ToggleTarget TargetFromName(string objectName)
+	{
+		const string cloneSuffix = "(Clone)";
+		string baseName = objectName;
+		if(baseName.EndsWith(cloneSuffix))
+			baseName = baseName.Substring(0, baseName.Length - cloneSuffix.Length).TrimEnd();
+
+		switch(baseName)
+		{
+		case "musicOnButtonSettingsMenu":
+			return ToggleTarget.Music;
+		case "soundOnButtonSettingsMenu":
+			return ToggleTarget.Sound;
+		case "giftButtonLeftRightSettingsMenu":
+			return ToggleTarget.GiftButtonSide;
+		default:
+			return ToggleTarget.None;
+		}
+	}
 }
